Several screens repeat the same interpretation of the skill tree data. They work out which level a spell currently shows from its one-based cur_level, clamping 0 to the first level, and they compare the inactive and no_active text attributes with "1". The spell and level model should expose these readings once, with their rules documented, so screens stop re-deriving them. Serialization must stay exactly as it is.

The `Spell` and `Level` classes are plain XmlSerializer mappings. Their comments already describe how the values are meant to be read. `cur_level` is one-based, and 0 counts as 1 when picking the level to draw. `IsInactive` and `NoActive` are text that callers compare with "1". The model itself has nothing that does this. Each screen writes `Levels[Mathf.Max(0, CurLevel - 1)]` on its own, which happens in both the available-spell item and the selected-spell item. Each also checks the flags its own way: one caller tests `!string.IsNullOrEmpty(IsInactive) && IsInactive == "1"` and another tests `NoActive == "1"`. If the format rule is copied into each screen, one copy can drift and the others will not.

I want to put the readings next to the data. On `Spell` I add a computed `CurrentLevelData` that returns the level at index `CurLevel - 1`, or index 0 when `CurLevel` is 1 or less. I also add an `IsInactiveFlag` that is true only for the text "1". On `Level` I add an `IsNoActiveFlag` with the same rule. All three are get-only and marked `[XmlIgnore]`, so the serializer does not bind them, and the XML that is read or written stays as it is. I considered merging `SpellList` and `SelectedSpellList`, because their shapes look the same. They bind different child element names, "cont" and "selected_spell", and callers reach into `.Spells` on both. A merge would either break callers or need serializer overrides. So the real duplication to remove is in how the data is interpreted, not in its shape.

I write the index as `CurLevel > 1 ? CurLevel - 1 : 0` rather than `Math.Max`. That avoids a new import, and the file also does not reference Unity. It gives the same indices as the existing expression. With `CurLevel` 0 both forms give index 0, with 1 both give 0, with 3 both give 2, and with -2 both give 0. If `Levels` is shorter than the index, or empty, the property still throws `ArgumentOutOfRangeException`, just like the direct indexing in callers today. That keeps a later switch in the screens free of behaviour changes, and I say so in the doc comment. For the flags, `IsInactive` as null or "" gives false both under the caller's `IsNullOrEmpty` guard and under `== "1"`. The value "1" gives true, and "0" or "true" gives false in both. The guard was redundant, so the new flag matches it exactly.

The `Spell` summary and the comment on `ParentLevel` need updating. The latter currently says callers must parse the inactive flag themselves, which stops being fully true. The `Level` summary still holds, because `NoActive` is still compared with "1", now through the flag. No existing member is renamed or retyped, so `School.Spells.Spells`, `TreeRoot.SelectedSpells.Spells`, `AbiId`, `Levels[...]` and the other current uses keep compiling and returning what they do now. The screens can probably move to the new members in their own follow-up.

A test should deserialize a small `cont` element with two `level` children and check `CurrentLevelData` at cur_level 0, 1 and 2. It should also confirm that serializing a `Spell` produces no extra attributes or elements for the new members. Finally, it should check both flags for a missing attribute, "0" and "1".

@@ -121,8 +121,8 @@
     }
 
     /// <summary>
-    /// Levels are indexed by CurLevel minus one when a selected cell draws its icon, so cur_level
-    /// is one-based there, with 0 treated like 1.
+    /// Levels are indexed by CurLevel minus one when a cell draws its icon, so cur_level is
+    /// one-based there, with 0 treated like 1; CurrentLevelData applies that rule in one place.
     /// </summary>
     [XmlRoot(ElementName = "cont")]
     public class Spell
@@ -143,8 +143,8 @@
         public int CurLevel { get; set; }
 
         /// <summary>
-        /// Kept as text, so callers must parse the parent level, inactive flag and time left
-        /// themselves.
+        /// Kept as text, so callers must parse the parent level and time left themselves; the
+        /// inactive flag is also read through IsInactiveFlag.
         /// </summary>
         [XmlAttribute(AttributeName = "parent_level")]
         public string ParentLevel { get; set; }
@@ -154,6 +154,19 @@
 
         [XmlAttribute(AttributeName = "time_left")]
         public string TimeLeft { get; set; }
+
+        /// <summary>
+        /// The level a cell shows: index CurLevel minus one, or the first level when CurLevel is
+        /// 1 or less. Throws like direct indexing when Levels is too short.
+        /// </summary>
+        [XmlIgnore]
+        public Level CurrentLevelData => Levels[CurLevel > 1 ? CurLevel - 1 : 0];
+
+        /// <summary>
+        /// True only when the inactive attribute is exactly "1".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInactiveFlag => IsInactive == "1";
     }
 
     /// <summary>
@@ -198,6 +211,12 @@
 
         [XmlAttribute(AttributeName = "no_active")]
         public string NoActive { get; set; }
+
+        /// <summary>
+        /// True only when the no_active attribute is exactly "1".
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNoActiveFlag => NoActive == "1";
 
         [XmlAttribute(AttributeName = "chrs_id")]
         public string СharacteristicId { get; set; }
